Generating the rule-checking code a second time into the same destination folder does not work. The template copy stops at the first file that already exists and reports failure, so regenerating after the rules change means deleting the output folder by hand first. Template files that arrive read-only also cause trouble: they cannot be overwritten, and a read-only copy of the Java template cannot receive the generated code. Re-running into an existing destination should refresh the template and produce code for the current rules. A template without the generation marker should be reported as an error rather than silently passed through.

The template copy runs in two stages. `CopyTemplate` walks the top level of the template root. Each subfolder goes through `CopyFolder`, and each top-level file gets `fi.CopyTo(Path.Combine(parent.FullName, fi.Name))`. `CopyFolder` does the same thing recursively. Both calls use the one-argument `CopyTo`, which throws an `IOException` when the target file already exists. The comments say this outright: a second run into the same destination returns false. `CreateSubdirectory` is harmless on a rerun, but the first file copy inside it is not.

The caller's `if (!CodeExchange.CopyTemplate(destinationPath))` turns that false into a failed generation. So a user who edits rules and generates again into the folder they used before cannot get new code. The only workaround is to clear the folder first. That is the main defect.

There is a second, quieter problem. Suppose the copy were tolerated and simply skipped existing files. `RuleChecker.java` in the destination would then be the file `GenerateJavaCode` wrote last time, and the marker `// #### AUTO-GENERATED-CODE ####` would already have been replaced by the old rules. The current code rewrites the file unchanged when the marker is missing, so the stale rules would be built without any complaint. Letting the copy succeed therefore has to go together with making sure the Java template really is fresh. A missing marker should also be treated as an error, so that a half-refreshed destination cannot produce an old rule set.

Read-only attributes matter as well. The template root sits next to the add-in assembly, and install folders often carry read-only files. `FileInfo.CopyTo` keeps the source attributes, so the destination copies come out read-only too. On a rerun, overwriting a read-only target throws `UnauthorizedAccessException`. Even on a first run, `File.WriteAllText` on a read-only `RuleChecker.java` fails. Clearing the flag on the existing target before overwriting, and on the fresh copy afterwards, covers both cases.

I will put the per-file copy into one small private helper that `CopyTemplate` and `CopyFolder` both call. It clears a read-only flag on an existing target, copies with overwrite enabled, and clears the flag on the result. Having one helper keeps the two copy loops from drifting apart. It stays private, so nothing outside the class gains a new name. `CopyFolder` keeps its public signature, and `CopyTemplate` still returns bool and still catches, prints and returns false on real failures, such as a missing template root.

One alternative the code suggests is to delete the destination folder before copying. I reject it because the destination is a folder the user chose, and it may hold other things, possibly build output they want to keep. Overwriting only the files the template supplies is the least destructive choice. Another alternative is to skip files that already exist. That is exactly what causes the stale-Java problem described above, so I reject it too.

For the marker, `GenerateJavaCode` will check `template.Contains` before replacing. If the marker is absent, it throws an `InvalidOperationException` that names the file. That exception is raised inside the existing try, so the catch still prints it and rethrows, which matches the comment about nothing being built from ungenerated code. When the marker is present, every occurrence is still replaced exactly as today. I will update the comment that currently says the file is rewritten unchanged.

Here is an example. The destination is `D:\out`, and an earlier run left `D:\out\bin\...` populated. Today, `CopyFolder` for `bin` reaches its first file, `CopyTo` throws, `CopyTemplate` prints the exception and returns false, and the caller stops. With the change, every template file overwrites its earlier copy and `CopyTemplate` returns true. `RuleChecker.java` is the pristine template again, with the marker present, and `GenerateJavaCode` inserts the rules parsed now.

A second example is a read-only template on a first run into an empty folder. Today the copy succeeds, but `File.WriteAllText` on the read-only `RuleChecker.java` throws inside `GenerateJavaCode`. With the change, the copied file has its read-only flag cleared, so the write succeeds.

Some edge cases remain. Files that exist in the destination but not in the template are left alone, which is the same as today. A target that is locked by another process still makes the copy throw, and `CopyTemplate` still returns false, which is the right outcome. Clearing `IsReadOnly` leaves other attributes untouched. The helper only acts on the flag when it is set, so files without it see no extra writes.

The comments next to both copy loops and on `CopyFolder` currently describe the throwing behaviour, and they need to be rewritten to say files are overwritten. The `uses` lines stay valid: `CopyTemplate` and `GenerateJavaCode` keep their signatures, and the path constants are untouched.

A test should pin down the following. Calling `CopyTemplate` twice on the same temporary folder returns true both times. After generating, running `CopyTemplate` again restores the marker in `RuleChecker.java`, and a second `GenerateJavaCode` contains only the latest rules. A read-only source file yields a writable destination copy. A template without the marker makes `GenerateJavaCode` throw and leaves the file untouched.

@@ -39,14 +39,23 @@
             // before this method.
             string pathJava = Path.Combine(Path.Combine(destinationPath, PathToJavaPackage), "RuleChecker.java");
 
-            // A missing template or write failure is printed to the console and thrown on, so
-            // nothing is built from ungenerated code.
+            // A missing template, a template without the marker or a write failure is printed to
+            // the console and thrown on, so nothing is built from ungenerated or stale code.
             try
             {
+                const string marker = "// #### AUTO-GENERATED-CODE ####";
                 string template = File.ReadAllText(pathJava);
-                // Every occurrence of the marker is replaced; if the template lacks it, the file
-                // is rewritten unchanged.
-                template = template.Replace("// #### AUTO-GENERATED-CODE ####", parsedRule);
+
+                // A file without the marker was either already generated or is not the template;
+                // passing it through would build an old rule set.
+                if (!template.Contains(marker))
+                {
+                    throw new InvalidOperationException(
+                        "The template " + pathJava + " does not contain the marker " + marker);
+                }
+
+                // Every occurrence of the marker is replaced.
+                template = template.Replace(marker, parsedRule);
 
                 File.WriteAllText(pathJava, template);
             }
@@ -83,9 +92,9 @@
                 // Copy Files
                 foreach (var fi in dir.GetFiles())
                 {
-                    // CopyTo without overwrite throws if the file already exists, so a second run
-                    // into the same destination returns false.
-                    fi.CopyTo(Path.Combine(parent.FullName, fi.Name));
+                    // Files left by an earlier run are overwritten, so regenerating into the same
+                    // destination starts again from the pristine template.
+                    CopyTemplateFile(fi, Path.Combine(parent.FullName, fi.Name));
                 }
 
 
@@ -100,7 +109,7 @@
 
         /// <summary>
         /// Recursively copies subfolders first, then files; CreateSubdirectory succeeds when the
-        /// folder already exists, but existing files make CopyTo throw.
+        /// folder already exists, and existing files are overwritten with the template copy.
         /// </summary>
         public static void CopyFolder(DirectoryInfo source, DirectoryInfo target)
         {
@@ -112,7 +121,28 @@
 
             foreach (var fi in source.GetFiles())
             {
-                fi.CopyTo(System.IO.Path.Combine(target.FullName, fi.Name));
+                CopyTemplateFile(fi, System.IO.Path.Combine(target.FullName, fi.Name));
+            }
+        }
+
+        /// <summary>
+        /// Copies a single template file over the target, replacing a copy left by an earlier run.
+        /// A read-only flag on the existing target is cleared first, since overwriting a read-only
+        /// file throws, and cleared on the copy as well, since CopyTo carries it over from the
+        /// template and the generated code has to be written into the copy.
+        /// </summary>
+        private static void CopyTemplateFile(FileInfo source, string targetPath)
+        {
+            var existing = new FileInfo(targetPath);
+            if (existing.Exists && existing.IsReadOnly)
+            {
+                existing.IsReadOnly = false;
+            }
+
+            var copied = source.CopyTo(targetPath, true);
+            if (copied.IsReadOnly)
+            {
+                copied.IsReadOnly = false;
             }
         }
     }
